Base64 file uploads are only handled for repository items. An item's metadata values that are marked as changed and carry FileBase64 get their bytes decoded before compression. A single custom field of file type, or a lone custom value, has no such path. Their compression only looks at File, so a freshly uploaded file that exists only as base64 is silently stored as nothing. Custom fields and single values should support the same one-call "decode new uploads, then compress" flow that repository items already have. Existing compress and decompress behaviour must stay as it is.

The generic CompressNewCustomValuesFileBase64 walks an item's CustomMetaDatas. For each RepositoryItem entry, it takes every value whose FileChanged is true and whose FileBase64 is not null, and sets File from Convert.FromBase64String. It then runs each entry through CompressCustomValuesFile. That two-step flow is what turns an upload sent as base64 into compressed bytes ready for storage.

The custom field side has only CompressCustomValuesFile(CustomField) and the single value side only CompressFile. Both read File and nothing else. A value that arrives with FileBase64 set and File still null is handed to the byte-array Compress, which returns null unchanged, so the upload never reaches File. A caller working with a custom field would have to copy the decoding loop by hand before compressing, and it is easy to forget.

I want public entry points that mirror the repository item one. The first is an overload of CompressNewCustomValuesFileBase64 taking a CustomField. The second is CompressNewFileBase64 on CustomValue, named after CompressFile. Both are new members, so nothing that callers pass today changes meaning.

The overload shares the generic method's name. For a CustomField argument, the generic candidate either fails its IRepositoryItem constraint or loses the tie-break to the non-generic one, so existing calls on repository items are unaffected.

The decoding condition should live in one place. I will move it into a private DecodeChangedFileBase64 helper and call it from the existing loop as well as from the two new methods. The existing loop keeps its exact behaviour: same condition, same FormatException from Convert.FromBase64String on malformed input. The helper deliberately does no null check on the value. The old loop would throw on a null entry at customValue.FileChanged, and the compression step afterwards would throw on cv.File anyway, so adding a skip would only hide that. The single-value method checks for null itself before calling the helper.

For the custom field, I follow the rules CompressCustomValuesFile already uses. Decoding happens only when ValueType.CustomFieldTypeId is 2 and CustomValues is not null, and the field then goes through CompressCustomValuesFile. As there, ValueType is read without a null check, so the field must have it set, and I say so in the doc comment. A field of another type is left entirely alone: no decoding, and CompressCustomValuesFile returns it untouched. A null field passes through, because calling the extension method on null lands in CompressCustomValuesFile's own null check and returns null.

For the single value, I decode and then return customValue.CompressFile(). CompressFile's existing condition then decides: type id 2 or a non-null File. A decoded upload always has a non-null File, so it is compressed even when ValueType is missing. That matches how CompressFile already treats values that carry bytes without a type. A null value returns null.

Two examples make the difference concrete. Take a custom field with CustomFieldTypeId 2 and one value with FileChanged true, FileBase64 "AQID" and File null. Today CompressCustomValuesFile leaves File null, so the bytes 1, 2 and 3 are lost. With the new overload, File becomes those three bytes and then GZipCompressor's output. A second value in the same field with FileChanged false and existing raw bytes is compressed under both paths, the same as the metadata flow does for unchanged values. Now take a lone value with no ValueType, File null, FileChanged true and FileBase64 "AQID". CompressFile today skips it entirely. CompressNewFileBase64 decodes it and then compresses it. With FileChanged false, both paths leave it as it is.

I also extend the header comment with one sentence, so that it lists the base64 entry points for repository items, custom fields and single values. Its existing claims about compression and decompression stay true. The generic method's summary still describes that method accurately and needs no change.

Tests should cover several cases. A changed value with base64 and a null File ends up with compressed bytes that decompress back to the decoded input. An unchanged value with base64 is not decoded. A field whose type id is not 2 is returned untouched, even with base64 present. Malformed base64 still raises FormatException. Null field and null value both return null. The repository item path should give the same results as before the helper is introduced.

@@ -5,7 +5,8 @@
  * type, then call private Compress or Decompress overloads that walk the value list; those in turn
  * call the byte-array overloads that wrap GZipCompressor. Decompression also fills each value's
  * ContentType from the restored bytes, and the object-level methods change the object they receive
- * and return that same reference.
+ * and return that same reference. Values freshly uploaded as base64 can be decoded and compressed in
+ * one call for a repository item's metadata, for a single custom field and for a single value.
  */
 using VALRITO.Libraries.Model.Config;
 using VALRITO.Libraries.Model.Config.Interfaces;
@@ -34,10 +35,7 @@
 					{
 						foreach (CustomValue customValue in customMetadata.CustomValues)
 						{
-							if (customValue.FileChanged && customValue.FileBase64 != null)
-							{
-								customValue.File = Convert.FromBase64String(customValue.FileBase64);
-							}
+							DecodeChangedFileBase64(customValue);
 						}
 					}
 				}
@@ -48,6 +46,25 @@
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Does for a single custom field what the repository item overload does for its metadata:
+		/// when the field's ValueType has CustomFieldTypeId 2, each value marked FileChanged that
+		/// carries FileBase64 has File decoded from that string, and then every value's File is
+		/// compressed through CompressCustomValuesFile. ValueType must be set, as there.
+		/// </summary>
+		public static CustomField CompressNewCustomValuesFileBase64(this CustomField customField)
+		{
+			if (customField != null && customField.ValueType.CustomFieldTypeId == 2 && customField.CustomValues != null)
+			{
+				foreach (CustomValue customValue in customField.CustomValues)
+				{
+					DecodeChangedFileBase64(customValue);
+				}
+			}
+
+			return customField.CompressCustomValuesFile();
 		}
 
 		public static CustomField CompressCustomValuesFile(this CustomField customField)
@@ -115,6 +132,20 @@
 			}
 
 			return customValue;
+		}
+
+		/// <summary>
+		/// Decodes File from FileBase64 when the value is marked FileChanged and carries FileBase64,
+		/// then compresses it through CompressFile under the same conditions as that method.
+		/// </summary>
+		public static CustomValue CompressNewFileBase64(this CustomValue customValue)
+		{
+			if (customValue != null)
+			{
+				DecodeChangedFileBase64(customValue);
+			}
+
+			return customValue.CompressFile();
 		}
 
 		public static CustomValue DecompressFile(this CustomValue customValue)
@@ -194,6 +225,19 @@
 		}
 
 		/// <summary>
+		/// Sets File from FileBase64 for a value marked FileChanged that carries FileBase64;
+		/// Convert.FromBase64String throws FormatException on malformed input. Any other value is
+		/// left as it is. The value itself must not be null.
+		/// </summary>
+		private static void DecodeChangedFileBase64(CustomValue customValue)
+		{
+			if (customValue.FileChanged && customValue.FileBase64 != null)
+			{
+				customValue.File = Convert.FromBase64String(customValue.FileBase64);
+			}
+		}
+
+		/// <summary>
 		/// Null and zero-length arrays come back as they are, without calling GZipCompressor.
 		/// Decompress below uses the same guard, so an empty file stays empty on both paths.
 		/// </summary>
